An eluent generator in the instrument method editor keeps working with the concentration symbol it finds when it is constructed. If the underlying CO generator later reports a different concentration symbol, the device symbol follows, but the concentration property still belongs to the old one, and new plots draw that old gradient. The two halves of one generator then contradict each other.

The concentration property, and every plot created from then on, should match what the CO generator currently reports. As long as the symbol has not changed, repeated reads must still return the same property object, because callers may hold on to it.

The class holds two pieces of information that both come from the CO eluent generator, and it treats them differently. The header comment says so itself: the device symbol is resolved through the EditMethod on each read, while the concentration gradient is wrapped once at construction. The constructor reads `m_CoEluentGenerator.ConcentrationSymbol`, passes it to a new `GradientProperty`, and stores the result. After that, `ConcentrationProperty` only returns the stored field and never asks the CO object again.

That is the cause of the problem. `ConcentrationSymbol` is a property on a live object, not a value given to us for good. Nothing here promises that it stays the same for the wrapper's lifetime. When it does change, probably because the generator in the method now refers to another device, the wrapper has no way to notice. The caller then gets a current device together with an outdated gradient, and nothing signals the mismatch.

The wrapper is also likely to live long enough for this to matter. `PumpSubsystem` creates it around a given CO object, and `EluentGeneratorCollection` adds it to its synchronized base paired with that same CO object. So a change inside the CO object probably does not lead to a fresh wrapper; the existing one stays paired with it. I would still want to check in the collection when pairs are rebuilt, but the wrapper should not depend on that to be right.

Take a generator whose CO object reports symbol A at construction and symbol B later. Today the first read of `ConcentrationProperty` gives the wrapper around A, and so does every read after the switch to B. `CreatePlot` passes `ConcentrationProperty` to `AddCurve`, so a plot created after the switch still shows A's gradient. With the new lines, reads before the switch give the wrapper around A, the first read after it builds a wrapper around B, and further reads return that same wrapper. A plot created after the switch gets the curve for B.

The shortest cure would be to build a new `GradientProperty` in the getter every time. I reject that because the constructor comment states the opposite intention: the wrapper is built once so that each read returns the same object. A caller that compares properties by reference, or keeps one while editing, would be hurt for no gain. So the wrapper is kept and replaced only when the symbol behind it differs. Reacting to a change notification would be the other route, but these lines show no event on the CO object to subscribe to, and comparing on read needs none.

To compare, I have to remember which symbol the current wrapper was built from, so a second field sits next to `m_ConcentrationProperty`. I declare it as `object`, because it only serves the comparison and nothing ever calls a member on it. The check goes through `object.Equals`, which copes with null on either side and respects a symbol type's own notion of equality if it has one. Otherwise it falls back to reference identity. The local is declared with `var`, so the `GradientProperty` constructor receives exactly the same static type as today.

One assumption needs checking: that the CO object returns an equal symbol on consecutive reads while nothing has changed. If it created a fresh, unequal object for every read, the wrapper would be rebuilt each time and the stable identity would be lost. That seems unlikely for a symbol, but it is the first thing I would confirm, since it decides whether the comparison works at all.

Null needs some care in the first call. The remembered symbol starts as null, so if the CO object reported null at construction, a bare comparison would say that nothing has changed and the property would stay unset. Today the constructor calls `GradientProperty` with whatever it gets, null included. The new check therefore also demands that a wrapper already exists before it skips the work. The first call always wraps, and construction with a null symbol behaves as it does now.

I keep the wrapping in the constructor rather than leaving it to the first read. If a symbol cannot be wrapped, the failure appears at construction today, and it should stay there. On a later switch, the wrapper is assigned before the symbol is remembered. If building the new wrapper throws, both fields still describe the old state, and the next read tries again instead of quietly returning the outdated property. What is new for callers is that reading `ConcentrationProperty` now reads the CO object, so an exception from there can surface at that point.

`CreatePlot` needs no change in its statements, because it already goes through the public property rather than the field. Its comment should say that the curve is for the property as it is at the time of the call. This class does not go back to plots it has already handed out, just as a caller who saved the old property object keeps that object. Updating open plots would be a separate matter. The header and the comments that speak of wrapping once become false, so they are corrected as well.

A test should use a fake CO generator whose `ConcentrationSymbol` can be set. It should pin down that two reads with an unchanged symbol return the same reference, that a read after switching from A to B returns a different object, and that a second read after the switch returns that new object again. A further case should switch back to A and expect a new wrapper, since only the latest symbol is remembered. Finally, a plot created after the switch should carry the curve for B's property.

@@ -1,8 +1,9 @@
 /*
- * Wraps a CO eluent generator for the DDK editor. The concentration gradient is wrapped once at
- * construction, while the device symbol is resolved through the EditMethod on each read. The
- * cartridge type passes straight through to the CO object, and CreatePlot builds a gradient plot
- * showing the concentration.
+ * Wraps a CO eluent generator for the DDK editor. The concentration gradient is wrapped at
+ * construction and wrapped again when the CO object reports a different concentration symbol, so
+ * it follows the CO object just as the device symbol does, which is resolved through the
+ * EditMethod on each read. The cartridge type passes straight through to the CO object, and
+ * CreatePlot builds a gradient plot showing the concentration.
  */
 using System.Drawing;
 
@@ -21,11 +22,9 @@
         {
             m_EditMethod = method;
             m_CoEluentGenerator = coEluentGenerator;
-            // Built once and reused, so ConcentrationProperty returns the same wrapper on every
-            // read.
-            m_ConcentrationProperty = new GradientProperty(
-                m_EditMethod,
-                m_CoEluentGenerator.ConcentrationSymbol);
+            // Wrapped here already, so that a concentration symbol that cannot be wrapped shows up
+            // at construction and not at the first read.
+            UpdateConcentrationProperty();
         }
 
         /// <summary>
@@ -41,20 +40,23 @@
         }
 
         /// <summary>
-        /// Gradient property of eluent generator
+        /// Gradient property of eluent generator. Belongs to the concentration symbol that the CO
+        /// object currently reports; the same wrapper is returned until that symbol changes.
         /// </summary>
         public IGradientProperty ConcentrationProperty
         {
             get
             {
+                UpdateConcentrationProperty();
                 return m_ConcentrationProperty;
             }
         }
 
         public IPlotModel CreatePlot()
         {
-            // A new plot is built on each call, holding a single curve for the concentration
-            // property on the left y axis.
+            // A new plot is built on each call, holding a single curve on the left y axis for the
+            // concentration property as it is at the time of the call. Plots handed out earlier
+            // are not touched when the concentration symbol changes.
             GradientPlot gradientPlot = new GradientPlot(m_EditMethod, false);
             gradientPlot.AddCurve(ConcentrationProperty,
                 TrackYAxis.Left, 
@@ -87,11 +89,37 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure that m_ConcentrationProperty wraps the concentration symbol that the CO
+        /// object currently reports. An existing wrapper is kept while the symbol is unchanged.
+        /// </summary>
+        private void UpdateConcentrationProperty()
+        {
+            var concentrationSymbol = m_CoEluentGenerator.ConcentrationSymbol;
+
+            // The first call always wraps. Without the check for an existing wrapper, a null
+            // symbol would look unchanged at construction.
+            if (m_ConcentrationProperty != null &&
+                object.Equals(concentrationSymbol, m_WrappedConcentrationSymbol))
+            {
+                return;
+            }
+
+            // The symbol is remembered last, so a failed attempt to wrap it is repeated on the
+            // next read.
+            m_ConcentrationProperty = new GradientProperty(
+                m_EditMethod,
+                concentrationSymbol);
+            m_WrappedConcentrationSymbol = concentrationSymbol;
+        }
+
         #region Private Data Members
 
         private EditMethod m_EditMethod;
         private Mivotor.Torrerix.InstrumentMethod.Interfaces.IEluentGenerator m_CoEluentGenerator;
         private GradientProperty m_ConcentrationProperty;
+        // The CO symbol m_ConcentrationProperty was built from, only used for comparison.
+        private object m_WrappedConcentrationSymbol;
 
         #endregion
     }
